A tile's no-ground state only shows if it is set before the tile starts. When saved data is applied to a running tile, the flag changes, but the old sprite and depth stay, so what the player sees disagrees with what the tile says about itself. Game code also has no way to open or close ground during play.

Make the state switchable at any time, by loading or by game code, with sprite and depth following at once. A tile that gets its ground back should look as it did before, not take a new random sprite. Startup behaviour and saved data must stay as they are.

Today the visible side of the no-ground state hangs on one moment. `Start` calls `ApplyNoGround`, which picks the sprite, turns `RandomizeSprite` on or off and sets the depth. `ApplyData` only copies the flag out of `TileData`, and the comment in `Start` says as much. If data arrives before `Start`, all is well; if it arrives later, the flag and the picture part ways and nothing brings them together again.

A concrete case: a tile starts with `noGround` false, so it gets some random sprite, call it A, and sits at z 0. Then `ApplyData` receives a `TileData` whose `noGround` is true. Under the present lines the field becomes true, the renderer still shows A and z is still 0. With the new lines the same call leaves the renderer showing `noGroundSprite`, the randomizer disabled and z at 1.5, which is the value of `NoGroundZ`.

The smallest repair would be to call `ApplyNoGround` from `ApplyData`. I don't want that, for two reasons. Before `Start` it would do the work early and then a second time. After `Start`, loading an unchanged false flag would reach `Randomize` again and give the tile a different look for no reason, where today such a load leaves the picture alone. The switch needs to know whether the tile has started and which state is on screen.

So I add a public `SetNoGround`, which stores the flag and, once the tile has started, brings the picture into line. `ApplyData` goes through it, which gives loading and game code the same path. Before `Start` it only stores the flag, and `Start` draws it, so the order that works now keeps working and the sprite is still chosen once at startup.

Turning `noGround` into a property with a setter would be the tidier shape in a fresh class, but I rule it out. It is a public field that Unity serializes, and `Level` throws an error saying a boolean toggle was not found on Tile, so toggles are probably looked up there by field name. A property could break both that lookup and the values stored in scenes. The field stays a plain public bool, and its summary says that after startup the method is the way to switch.

Because the field can still be written directly, comparing the incoming value with `noGround` would be wrong. Suppose something sets the field to true on a running tile and then calls `SetNoGround(true)`: the two values match, yet the tile still draws ground. I therefore keep `_drawnNoGround`, which records what is on screen, and compare against that. A direct write alone after `Start` still has no visible effect, as today; polling every tile each frame to catch it seems a poor trade.

Bringing ground back needs some care. The present else branch always calls `Randomize`, which is right at startup but odd during play: a tile that showed A, lost its ground and regained it would probably come back as some other sprite. I store the renderer's sprite in `_groundSprite` just before the no-ground sprite replaces it, and put it back on return. In the example, applying false after true gives A at z 0 again.

There is one case with no sprite to restore. A tile that starts without ground has never drawn any, so `_groundSprite` is null when ground is first requested, and `ShowGround` falls back to `Randomize`. The same fallback serves `Start`, where nothing has been stored yet, so the startup result matches the present else branch. I capture the sprite only in the running switch and never in `Start`, because whatever the renderer holds before the first draw need not be a ground sprite.

Enabling the randomizer comes before the sprite is set, as the present branch does with `Randomize`. If `RandomizeSprite` does its own work in its `Start`, that will normally have happened already for a tile that began with ground, so the restored sprite should hold. If it also reacts in `OnEnable`, setting the sprite afterwards still wins. I can't be sure what else that component does, so it is worth checking that it doesn't change the sprite later while enabled.

One consequence deserves a comment instead of code. `GetWidth` reads the renderer's bounds, so it follows whichever sprite is shown. That already holds for a tile that starts without ground, but now the width can change in mid-game if `noGroundSprite` is not as wide as the ground sprites. `GeoData` walks over the tiles, and if it keeps extents it may need a refresh after a switch; that still has to be checked. Freezing the width here would alter what tiles without ground report today, so I only note it at the method.

The drawing itself splits into `ShowGround` and `ShowNoGround`, with a small `SetDepth` that changes only z and leaves x and y alone. That reads better than one method with two branches, since both `Start` and the running switch need each half. `TileData` is untouched and the saved flag keeps its meaning, so existing saves load as before.

Play-mode tests should pin down five things. Data applied before `Start` draws the right state at startup. True applied to a running tile gives `noGroundSprite` at z 1.5, and false afterwards gives the earlier sprite at z 0. A load that does not change the state leaves the sprite alone. A tile that starts without ground receives a sprite from the randomizer when ground is switched on. Finally, a direct write to the field followed by `SetNoGround` with the same value still updates the picture.

@@ -1,7 +1,8 @@
 /*
- * Ground tile that reports its horizontal extent and can be switched to a no-ground state. That
- * state swaps in a fixed sprite and pushes the tile back in depth, where normally the sprite is
- * randomized. Only noGround is saved, through TileData. The scatter and building flags are
+ * Ground tile that reports its horizontal extent and can be switched to a no-ground state and
+ * back at any time. That state swaps in a fixed sprite and pushes the tile back in depth, where
+ * normally the sprite is randomized. A tile that regains its ground shows its earlier sprite.
+ * Only noGround is saved, through TileData. The scatter and building flags are
  * serialized settings this class does not read itself.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	
 	[Header("Ground Settings")]
 	public Sprite noGroundSprite;
+	/// <summary>
+	/// Whether the tile has no ground. A value written here directly is picked up by Start; on a
+	/// running tile use SetNoGround, which also updates the sprite and depth.
+	/// </summary>
 	public bool noGround;
 	
 	[Header("Scattered Objects")]
@@ -52,6 +57,13 @@
 	public bool scatterLightBeamBG;
 	public bool scatterBackdropNear = true;
 	public bool scatterBackdropFar = true;
+
+	// Set once Start has drawn the tile for the first time.
+	private bool _started;
+	// The state on screen, which can differ from noGround after a direct write to that field.
+	private bool _drawnNoGround;
+	// The sprite shown before the ground was taken away; null if no ground was drawn yet.
+	private Sprite _groundSprite;
 	
 	public float GetLeft()
 	{
@@ -65,6 +77,10 @@
 		return GetLeft() + GetWidth();
 	}
 
+	/// <summary>
+	/// Width of the sprite currently shown. It can change when the ground is switched, if
+	/// noGroundSprite is not as wide as the ground sprites.
+	/// </summary>
 	public float GetWidth()
 	{
 		return GetComponent<SpriteRenderer>().bounds.size.x;
@@ -72,37 +88,79 @@
     
 	void Start()
 	{
-		// ApplyData only sets the flag. The sprite and depth follow from ApplyNoGround, which runs
-		// only here in Start.
-		ApplyNoGround();
-	}
-
-	void ApplyNoGround()
-	{
-		Vector3 position = transform.position;
-		
+		// Draws whatever state was set up to this point. Later changes go through SetNoGround.
 		if (noGround)
 		{
-			GetComponent<RandomizeSprite>().enabled = false;
-			GetComponent<SpriteRenderer>().sprite = noGroundSprite;
-			// Moves the tile behind z 0 so other ground draws in front of it; a normal tile goes
-			// back to z 0.
-			position.z = NoGroundZ;
+			ShowNoGround();
 		}
 		else
 		{
-			GetComponent<RandomizeSprite>().enabled = true;
-			GetComponent<RandomizeSprite>().Randomize();
-			position.z = 0;
+			ShowGround();
 		}
 
+		_started = true;
+	}
+
+	/// <summary>
+	/// Takes the ground away or brings it back. Before Start only the flag is stored, and Start
+	/// draws it; afterwards the sprite and depth follow at once.
+	/// </summary>
+	public void SetNoGround(bool value)
+	{
+		noGround = value;
+
+		// Compares with the drawn state, so an unchanged tile keeps its sprite.
+		if (!_started || _drawnNoGround == value)
+		{
+			return;
+		}
+
+		if (value)
+		{
+			_groundSprite = GetComponent<SpriteRenderer>().sprite;
+			ShowNoGround();
+		}
+		else
+		{
+			ShowGround();
+		}
+	}
+
+	void ShowNoGround()
+	{
+		GetComponent<RandomizeSprite>().enabled = false;
+		GetComponent<SpriteRenderer>().sprite = noGroundSprite;
+		// Moves the tile behind z 0 so other ground draws in front of it.
+		SetDepth(NoGroundZ);
+		_drawnNoGround = true;
+	}
+
+	void ShowGround()
+	{
+		GetComponent<RandomizeSprite>().enabled = true;
+		if (_groundSprite != null)
+		{
+			GetComponent<SpriteRenderer>().sprite = _groundSprite;
+		}
+		else
+		{
+			GetComponent<RandomizeSprite>().Randomize();
+		}
+		SetDepth(0);
+		_drawnNoGround = false;
+	}
+
+	void SetDepth(float z)
+	{
+		Vector3 position = transform.position;
+		position.z = z;
 		transform.position = position;
 	}
 
 	public void ApplyData(object data)
 	{
 		TileData typedData = (TileData) data;
-		noGround = typedData.noGround;
+		SetNoGround(typedData.noGround);
 	}
 
 	public object RetrieveData(object instance = null)
